The treasure banner puts the finished "+amount" on screen in one go, so a large money or rice reward looks the same as a tiny one and is easy to miss. While the banner is up, the amount should count up from zero to the real value, then hold still long enough to be read before the fade-out. Small amounts should finish quickly instead of crawling. Zero or negative amounts should appear straight away as they do now, and card rewards should stay without an amount. Callers and the banner's total length must not change.

SetParams picks the item texture and the texts by treasure type. For Zeni and Kome it writes "+" and num.ToString() into m_IncreaseLabel, and that string is final before the timeline has started. Update_Proc runs a frame counter, and the comment on m_StateCnt says it goes from 15 to 120. Nothing on that timeline touches the amount, so the one piece of information that differs between two Zeni pickups is also one that never moves.

The cause is simply that the amount exists only as a local in SetParams. Once the label text is built, the number is gone and no later frame could animate it. So the first need is to keep the value in the object, together with the value currently written and a flag saying whether this banner has an amount at all.

I want the count to hang off the existing frame counter and not off a second clock. The class already counts in frames, and the fade-out is expressed as m_StateCnt above 110 and up to 120. If the count-up used Time.deltaTime, the two could drift apart at a high frame rate and the fade could begin before the number lands. With one counter their order is fixed.

For the window I choose 24 to 60. The start is where the treasure sprite settles at its base size, so the number begins to move when the picture stops moving. The end leaves counts 60 to 110 with the full amount standing still before the first fading frame at 111. The total length stays as it is, because I neither move the counter nor touch the condition that drives the fade.

A plain linear share of the amount is enough: amount times step over window length. With 1000 Zeni, the present line gives "+1000" from the start. Under the new code the label reads "+0" up to count 24, "+27" at 25, "+500" at 42, "+972" at 59 and "+1000" from 60 on.

Small amounts need separate thought. If 1 Kome were spread over all 36 steps, integer division would keep the label at "+0" until count 60, which is worse than today because it tells the player they got nothing. So the window shrinks to the amount itself when the amount is below 36, which makes it climb by one per frame. An amount of 5 then reads "+1" at 25 and "+5" at 29, and an amount of 1 is complete at 25.

Zero and negative values are the other edge. Nothing in SetParams rejects them, and today they come out as "+0" and, for minus five, "+-5". Counting towards them has no sensible meaning, so I return the amount unchanged for any count when it is not positive. The text for those inputs is then the same string as now, written during SetParams.

The amount is a long, and multiplying it by up to 35 before dividing could overflow for extreme values. Splitting it into quotient and remainder avoids that: the quotient times the step never exceeds the amount, and the remainder part stays tiny. The result is the same whole number the direct formula would give, so 1000 at step 18 is 27 times 18, which is 486, plus 28 times 18 over 36, which is 14, making 500. It costs one slightly longer expression, and a comment explains why it is split.

The label should not be rewritten when nothing changes. After count 60 the value is constant, and building an identical string every frame until 120 would produce garbage for no benefit. Remembering the shown number and comparing it first removes that. The write during SetParams must still be unconditional, though, because the label there is newly instantiated while the remembered number may belong to an earlier banner. That is why the comparison sits in the per-frame routine and not in the routine that writes the text.

The flag has to be cleared before the switch and set only by the two cases that have an amount. If only Card cleared it, a type outside the three cases would inherit whatever the previous banner left behind, and the comment above the switch says such a type leaves both label texts unset. Clearing first keeps that statement true, and a Card banner after a Zeni banner cannot start counting with the old number.

Deactivate deserves care because it destroys m_IncreaseLabel's game object. Until now the amount label is written only in SetParams, so a late Update would not reach it. With a per-frame writer, a banner deactivated at, say, count 40 could try to set text on a destroyed label if Update still ran once more. Whether that can happen probably depends on the base class, so I turn the count-up off right before the labels are destroyed instead of relying on it.

For callers nothing moves. The effect manager still passes a treasure type and a long, and the battle code still waits for isStartProc and then sets startAct. I considered an extra optional argument to SetParams to switch the counting on, but it would leave the existing calls with the static number, and they are exactly the ones that should improve. The only thing a caller could notice is that the label reads "+0" right after SetParams when the amount is positive.

The calculation takes the counter as an argument instead of reading m_StateCnt itself. SetParams needs the starting value before the counter is reset for the new banner, and a leftover count of 121 from the previous run would otherwise yield the final amount at once. Passing 0 there makes the start independent of that, and it also makes the arithmetic easy to check in isolation.

A test should pin the boundaries: for 1000, zero at 24, a value strictly between at 25 and 59, and exactly 1000 at 60 and at 110. It should also check that the value never falls from one frame to the next, that 1 is complete at 25 and 36 at 60, that 0 and minus five give their own value at every count, and that long.MaxValue stays positive on the way up. On the banner itself, I would check that Card never gains an amount, including right after a Zeni banner on the same object, and that killRequest still rises at 120. The header comment lists what the frame counter drives, so it should mention the counting too.

@@ -3,8 +3,8 @@
  * prefab and starts up to four texture atlas loads. Update then runs a two-state machine. In Init
  * the loaded atlases are attached to their sprites one at a time, and the effect waits until the
  * caller sets startAct. In Update a frame counter drives the fade-in, the treasure sprite's
- * pop-in, a blinking overlay and the fade-out, then raises killRequest, while Deactivate releases
- * the atlases and labels so SetParams can start over.
+ * pop-in, the count-up of the amount label, a blinking overlay and the fade-out, then raises
+ * killRequest, while Deactivate releases the atlases and labels so SetParams can start over.
  */
 using UnityEngine;
 
@@ -50,6 +50,29 @@
 	/// the timeline runs from 15 to 120 and is counted in frames, not seconds.
 	/// </summary>
 	int		m_StateCnt=0;
+
+	/// <summary>
+	/// m_StateCnt values between which the "+amount" line counts up. It starts on the frame the
+	/// treasure sprite settles at its base size and ends well before the fade-out begins at 111,
+	/// so the full amount stands still long enough to be read.
+	/// </summary>
+	const int INCREASE_CNT_START = 24;
+	const int INCREASE_CNT_END = 60;
+
+	/// <summary>
+	/// Amount the count-up ends on, as passed to SetParams.
+	/// </summary>
+	long	m_increaseNum = 0;
+
+	/// <summary>
+	/// Amount currently written in m_IncreaseLabel; the text is rebuilt only when it changes.
+	/// </summary>
+	long	m_shownNum = 0;
+
+	/// <summary>
+	/// True only while a banner with an amount line is set up.
+	/// </summary>
+	bool	m_isCountUp = false;
 	
 	string	m_itemName;
 
@@ -107,17 +130,20 @@
 		m_IncreaseLabel.effectStyle = UILabel.Effect.None;
 
 
+		// Only the types that show an amount switch the count-up on again below.
+		m_isCountUp = false;
+
 		// A type outside the three cases leaves both label texts unset and m_itemName at its
 		// previous value, which still feeds the item atlas path below.
 		switch(type){
 		case eTreasureType.Zeni:
 			m_itemName = "battle_item_01";
-			m_IncreaseLabel.text = "+"+num.ToString();
+			StartIncrease(num);
 			m_MessageLabel.text = "両を獲得しました！";
 			break;
 		case eTreasureType.Kome:
 			m_itemName = "battle_item_00";
-			m_IncreaseLabel.text = "+"+num.ToString();
+			StartIncrease(num);
 			m_MessageLabel.text = "米を獲得しました！";
 			break;
 		case eTreasureType.Card:
@@ -262,6 +288,64 @@
 	}
 
 	// --------------------------------------
+	/// <summary>
+	/// Sets up the count-up for a type that shows an amount. A positive amount starts at "+0";
+	/// zero or a negative amount has nothing to count and is written at once.
+	/// </summary>
+	void StartIncrease(long num){
+		m_increaseNum = num;
+		m_isCountUp = true;
+		// m_StateCnt may still hold the previous banner's count here, so 0 is passed instead.
+		SetIncreaseText(CalcIncreaseNum(0));
+	}
+
+	/// <summary>
+	/// Returns the amount to show at the given frame count.
+	/// </summary>
+	long CalcIncreaseNum(int cnt){
+		if(m_increaseNum <= 0){
+			return m_increaseNum;
+		}
+
+		long step = cnt - INCREASE_CNT_START;
+		if(step <= 0){
+			return 0;
+		}
+
+		// An amount smaller than the window climbs by one per frame and finishes early, so that
+		// "+0" does not linger for a tiny reward.
+		long length = INCREASE_CNT_END - INCREASE_CNT_START;
+		if(m_increaseNum < length){
+			length = m_increaseNum;
+		}
+		if(step >= length){
+			return m_increaseNum;
+		}
+
+		// Same as m_increaseNum * step / length, split so that a huge amount cannot overflow.
+		return (m_increaseNum / length) * step + (m_increaseNum % length) * step / length;
+	}
+
+	void SetIncreaseText(long num){
+		m_shownNum = num;
+		m_IncreaseLabel.text = "+"+num.ToString();
+	}
+
+	/// <summary>
+	/// Advances the amount label to the value for the current frame.
+	/// </summary>
+	void Increase_Proc(){
+		if(!m_isCountUp){
+			return;
+		}
+
+		long num = CalcIncreaseNum(m_StateCnt);
+		if(num != m_shownNum){
+			SetIncreaseText(num);
+		}
+	}
+
+	// --------------------------------------
 	void Update_Proc(){
 
 		// Counter 15 gives a panel alpha of 0.2 × 5 = 1.
@@ -307,6 +391,9 @@
 		}
 
 
+		// The amount reaches its final value at INCREASE_CNT_END at the latest, before the fade.
+		Increase_Proc();
+
 		// Frames 111 to 120 fade the panel out in ten steps of 0.1, reaching 0 at 120, the same
 		// frame that requests removal.
 		if(m_StateCnt > 110 && m_StateCnt <= 120){
@@ -338,6 +425,8 @@
 		DynamicAssetMaker.Instance.DestroyAsset(m_lightHandle);
 		DynamicAssetMaker.Instance.DestroyAsset(m_saturatedHandle);
 		
+		// The count-up must not write to the amount label once it is destroyed.
+		m_isCountUp = false;
 		Destroy(m_MessageLabel.gameObject);
 		Destroy(m_IncreaseLabel.gameObject);
 
